The game edit dialog has no way to undo pending edits while it stays open. Someone who changes the name, start folder, parameters or cover and then thinks better of it has to restore each text by hand, and once a cover change is pending nothing short of saving clears it, so saving stays enabled. Please let the dialog's view model offer a bindable action that puts every field and the cover back to what the game currently holds. It should be available only while there is something to save, and must leave the stored game untouched.

The dialog works on copies. The bindable properties hold what the user types, and the save flag is worked out by comparing GameName, Param and StartIn with the game's Name, LaunchParams and WorkPath, together with the _gameCoverChanged marker. That means the values to return to are always at hand in EditGame, because edits stay in the view model until a save. What is missing is anything that copies them back.

The cover is where this hurts most. The comment on _gameCoverChanged says that it is set by a crop or a cover reset and cleared only once UpdateGameInfo has applied the cover. The comparison ends with that marker, so after one crop the save flag stays true whatever the user does to the text fields. The text fields have a smaller version of the same trouble: if a game's WorkPath is null and the user types a folder and then clears the box, StartIn is probably an empty string, which still differs from null.

I add a RevertEditGameCommand backed by a private RevertEditGame method, placed next to the comparison it depends on. I could clear EditGame and assign it again to force a fresh copy, but that leans on how that property treats a repeated or null value, and the cover marker would still need separate handling. Copying the fields back directly is plainer and keeps all the undo logic in one method. Closing the dialog is not a substitute either, since the wish is to carry on editing from a clean start.

For availability I reuse IsEnableUpdateGameInfo instead of writing a second comparison. Save and revert answer the same question, whether anything is pending, and two expressions could drift apart. One consequence is that a change to Target alone does not make the action available, because Target is not part of that comparison. I still restore Target when the action runs, choosing LaunchUrl for games in the URL category and LaunchExe for the others, so no field is left showing an edited value.

The order inside the method matters a little. The cover marker is cleared first, so any recalculation that the property setters probably trigger already sees no pending cover. I also call UpdateIsEnableUpdateGameInfo at the end, because when only the cover was pending the text assignments change nothing and cannot be relied on to refresh the flag.

The picture needs care for games whose CoverType is Icon, since they have no cover image to go back to. For those I set GameIcon to null, and for every other type I take the game's IconSource. I only touch the picture when a cover change is really pending, so undoing a rename never disturbs what is displayed. Whether the view draws the executable icon by itself when GameIcon is null still has to be checked, though it probably does. The method touches no files and writes nothing to the game.

Take a game named "Foo" with a custom cover. The user renames it to "Bar" and crops a new picture, so the flag is true. Under the present lines, typing "Foo" again leaves it true, because _gameCoverChanged is still true. With the new method, GameName becomes "Foo", _gameCoverState returns to CustomCover, GameIcon is the game's IconSource again, and the flag becomes false, which in turn makes the command unavailable. In the null WorkPath case, StartIn goes from an empty string back to null and the comparison holds again.

Tests should pin down a text-only edit, a cover-only edit and both together, each ending with the flag false and the game's own properties unchanged, plus an Icon game whose cropped picture disappears. Three comments describe who sets or clears the cover fields, and they have to mention the revert as well. Callers that obtain the view model through EditGameVM get the same type with one extra command; the dialog's markup still needs a button bound to it.

@@ -37,7 +37,7 @@
 {
     /// <summary>
     /// View model for the edit dialog; cover edits stay pending in _gameCoverState and
-    /// _gameCoverChanged until UpdateGameInfo applies them.
+    /// _gameCoverChanged until UpdateGameInfo applies them or RevertEditGame drops them.
     /// </summary>
     public class VMEditGame : BaseViewModel
     {
@@ -49,7 +49,8 @@
         private VMGameBox _gameBoxVM;
         private string _gameName = string.Empty;
         /// <summary>
-        /// Set by a crop or cover reset and cleared only once UpdateGameInfo has applied the cover,
+        /// Set by a crop or cover reset and cleared only once UpdateGameInfo has applied the cover
+        /// or RevertEditGame has dropped it,
         /// so a pending cover change alone is enough to enable saving.
         /// </summary>
         private bool _gameCoverChanged = false;
@@ -69,7 +70,7 @@
         private string _defaultGameCoverPath;
         /// <summary>
         /// Cover source the dialog will apply on save; starts as the game's CoverType and is
-        /// changed by EditGameCover and ResetToDefaultCover.
+        /// changed by EditGameCover and ResetToDefaultCover; RevertEditGame puts CoverType back.
         /// </summary>
         private GameCoverType _gameCoverState;
 
@@ -452,6 +453,44 @@
                 || (EditGame.LaunchParams != Param)
                 || (EditGame.WorkPath != StartIn)
                 || (_gameCoverChanged == true));
+        }
+
+        RelayCommand _revertEditGameCommand;
+
+        public ICommand RevertEditGameCommand
+        {
+            get
+            {
+                // There is something to revert exactly when there is something to save.
+                return _revertEditGameCommand ?? (_revertEditGameCommand = new RelayCommand(
+                    () =>
+                    {
+                        RevertEditGame();
+                    },
+                    () => {
+                        return IsEnableUpdateGameInfo;
+                    }));
+            }
+        }
+
+        private void RevertEditGame()
+        {
+            if (_gameCoverChanged)
+            {
+                _gameCoverChanged = false;
+                _gameCoverState = EditGame.CoverType;
+                // A game of the Icon cover type has no cover image to go back to, so the pending
+                // picture is simply dropped.
+                GameIcon = EditGame.CoverType != GameCoverType.Icon ? EditGame.IconSource : null;
+            }
+
+            GameName = EditGame.Name;
+            Target = EditGame.Category == GameCategory.URL ? EditGame.LaunchUrl : EditGame.LaunchExe;
+            StartIn = EditGame.WorkPath;
+            Param = EditGame.LaunchParams;
+
+            // Needed when only the cover was pending, as the assignments above then change nothing.
+            UpdateIsEnableUpdateGameInfo();
         }
 
         private void UpdateGameInfo()
